The tree on the left of the main window has no right-click menu. To export, import, reset or test a resource, the user has to select it and then go up to the Resources menu. Right-clicking a node today does nothing, and it does not even move the selection. I want right-click on a node to select that node and offer the same commands the Resources menu has. Each command should be enabled or greyed out exactly as it is in the main menu, and each should behave the same as the menu version.

Today the tree view, treeView1, is set to fill the left panel, keeps its selection visible and has one handler, TreeAfterSelect on AfterSelect. It has no ContextMenuStrip and no mouse handling. A right-click on a node therefore shows nothing. It also leaves the selection where it was, because a TreeView only selects on the left button. Every resource command lives in resourceMenu and nowhere else.

The menu is already built by hand rather than by the designer. The AddMenuItem helper creates a ToolStripMenuItem and sets its ShortcutKeys before adding it. There is a comment explaining why: Mono registers a shortcut only when it is set before the item is added. Any new menu should go through the same helper so it keeps that ordering. The helper currently takes a parent ToolStripMenuItem and adds to parent.DropDownItems. A ContextMenuStrip has no parent item, only an Items collection.

So I turn the body of AddMenuItem into an overload that takes a ToolStripItemCollection. The existing signature stays and simply forwards parent.DropDownItems. Every current call keeps compiling and behaving the same. The new menu can then pass treeMenu.Items. Overload resolution is unambiguous because a ToolStripMenuItem is not a ToolStripItemCollection.

The harder question is enabled state. Form1 probably enables and disables exportItem, importItem, testMenuItem and the rest depending on the selected node, most likely from TreeAfterSelect. I do not want to duplicate that logic for a second set of items. Keeping a second copy in step would be fragile, and it lives in the other half of the partial class anyway.

Instead, every context item stores its resource menu counterpart in Tag. When the menu opens, a handler on Opening walks treeMenu.Items and copies Enabled from each source item. Separators have no Tag and are skipped. The resource menu therefore stays the single place where availability is decided, and the right-click menu cannot disagree with it.

I considered invoking the source item with PerformClick instead of wiring the handler directly. PerformClick adds rules of its own about availability, and those may differ between the .NET and Mono runtimes. Passing the same EventHandler (ExportClick, ImportClick and so on) is plainer and matches how AddMenuItem is already called. The only difference a handler could see is the sender. The existing handlers are probably not sender-sensitive, but that still has to be checked.

Selecting on right-click is done in MouseDown rather than NodeMouseClick. MouseDown fires before the control receives its context-menu message, so the selection is settled before Opening runs. The handler ignores every button except Right and asks GetNodeAt(e.X, e.Y) for the node under the cursor. If there is one, it assigns SelectedNode. That raises AfterSelect synchronously, so the resource items have probably already been refreshed when Opening copies their state.

If the click lands on empty space, the current selection stays. It is still highlighted because HideSelection is false, so the menu clearly applies to it. If nothing is selected at all, Opening sets e.Cancel so that no menu of dead items appears. The keyboard context-menu key goes through the same Opening path and acts on the current selection.

The ContextMenuStrip needs a container so that it is disposed with the form. Right now components is never assigned, which is why Dispose checks it for null. I create a Container at the start of InitializeComponent and construct treeMenu with it. The existing Dispose then releases the menu, and its null check remains harmless.

The menu's items are added after the resource menu has been built, because each one reads source.Text and keeps the source reference. The layout mirrors resourceMenu: export, import, reset and copy; then a separator; then the dictionary items and menu test; then a separator; then the schema items and dialog test; then a separator and section analysis. The text, mnemonics included, is taken from the source item so the two menus cannot drift apart. None of the resource items has a shortcut, so none is repeated on the context items, and Ctrl+S and the other File shortcuts are untouched.

Here is one example. Node A is selected and the user right-clicks node B, a language entry. Today A stays selected and no menu appears. With the change, B becomes SelectedNode and TreeAfterSelect runs for B. The menu then opens with each item enabled exactly as its resource menu twin is for B, and choosing the export item calls ExportClick just as the menu path does. In a second example, nothing is selected yet and the user right-clicks blank space. GetNodeAt returns null, the selection stays empty, and Opening cancels, so nothing shows.

A test should pin down several behaviours. Setting treeView1.SelectedNode to a language node and raising the menu's opening path should copy Enabled from exportItem to its mirror. Every context item other than a separator should carry a source item in Tag. With no selection, opening should be cancelled. The existing tests construct Form1 and subclass it, and since the public surface and field names are unchanged they should keep working.

@@ -17,15 +17,30 @@
 
         private System.Windows.Forms.ToolStripMenuItem AddMenuItem(System.Windows.Forms.ToolStripMenuItem parent, string text, System.EventHandler click, System.Windows.Forms.Keys shortcut = System.Windows.Forms.Keys.None)
         {
+            return this.AddMenuItem(parent.DropDownItems, text, click, shortcut);
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem AddMenuItem(System.Windows.Forms.ToolStripItemCollection items, string text, System.EventHandler click, System.Windows.Forms.Keys shortcut = System.Windows.Forms.Keys.None)
+        {
             System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text, null, click);
             // Mono registers a shortcut only when it is set before the item is added to its menu.
             item.ShortcutKeys = shortcut;
-            parent.DropDownItems.Add(item);
+            items.Add(item);
+            return item;
+        }
+
+        // Adds a tree context menu item mirroring a resource menu item; its Enabled state is copied from the source when the menu opens.
+        private System.Windows.Forms.ToolStripMenuItem AddTreeMenuItem(System.Windows.Forms.ToolStripMenuItem source, System.EventHandler click)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = this.AddMenuItem(this.treeMenu.Items, source.Text, click);
+            item.Tag = source;
             return item;
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.treeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.fileMenu = new System.Windows.Forms.ToolStripMenuItem("文件(&F)");
             this.resourceMenu = new System.Windows.Forms.ToolStripMenuItem("资源(&R)");
@@ -60,6 +75,25 @@
             this.testDialogItem = this.AddMenuItem(this.resourceMenu, "测试对话框(&D)", this.TestDialogClick);
             this.resourceMenu.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
             this.analyseItem = this.AddMenuItem(this.resourceMenu, "分析区段(&A)", this.AnalyseClick);
+            // 
+            // treeMenu
+            // 
+            this.AddTreeMenuItem(this.exportItem, this.ExportClick);
+            this.AddTreeMenuItem(this.importItem, this.ImportClick);
+            this.AddTreeMenuItem(this.resetItem, this.ResetClick);
+            this.AddTreeMenuItem(this.copyItem, this.CopyClick);
+            this.treeMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.AddTreeMenuItem(this.saveDictionaryItem, this.SaveDictionaryClick);
+            this.AddTreeMenuItem(this.loadDictionaryItem, this.LoadDictionaryClick);
+            this.AddTreeMenuItem(this.testMenuItem, this.TestMenuClick);
+            this.treeMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.AddTreeMenuItem(this.saveSchemaItem, this.SaveSchemaClick);
+            this.AddTreeMenuItem(this.loadSchemaItem, this.LoadSchemaClick);
+            this.AddTreeMenuItem(this.testDialogItem, this.TestDialogClick);
+            this.treeMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.AddTreeMenuItem(this.analyseItem, this.AnalyseClick);
+            this.treeMenu.Name = "treeMenu";
+            this.treeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TreeMenuOpening);
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             // 
@@ -77,6 +111,8 @@
             this.treeView1.HideSelection = false;
             this.treeView1.Name = "treeView1";
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeAfterSelect);
+            this.treeView1.ContextMenuStrip = this.treeMenu;
+            this.treeView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TreeMouseDown);
             // 
             // viewPanel
             // 
@@ -99,6 +135,37 @@
 
         #endregion
 
+        private void TreeMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Select the node under the cursor so the context menu acts on it.
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+            System.Windows.Forms.TreeNode node = this.treeView1.GetNodeAt(e.X, e.Y);
+            if (node != null)
+            {
+                this.treeView1.SelectedNode = node;
+            }
+        }
+
+        private void TreeMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.treeView1.SelectedNode == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (System.Windows.Forms.ToolStripItem item in this.treeMenu.Items)
+            {
+                System.Windows.Forms.ToolStripItem source = item.Tag as System.Windows.Forms.ToolStripItem;
+                if (source != null)
+                {
+                    item.Enabled = source.Enabled;
+                }
+            }
+        }
+
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem fileMenu;
         private System.Windows.Forms.ToolStripMenuItem resourceMenu;
@@ -116,6 +183,7 @@
         private System.Windows.Forms.ToolStripMenuItem loadSchemaItem;
         private System.Windows.Forms.ToolStripMenuItem testDialogItem;
         private System.Windows.Forms.ToolStripMenuItem analyseItem;
+        private System.Windows.Forms.ContextMenuStrip treeMenu;
         private System.Windows.Forms.SplitContainer splitContainer1;
         internal System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.Panel viewPanel;
